The settings popup can only be closed with its OK button. On Android the hardware back key (Escape) does nothing here, which feels broken. Back should close the dialog just like OK, since every setting is already applied the moment it is changed. It must never trigger the closing animation twice.

Today the only way out of the dialog is the OK button. Its OnPressed invokes OnCloseHandler with DialogArgs.Yes, and that reaches OnClose, which calls AnimateOut straight away. AnimateOut disables touch and staggers the flip-outs. Nothing listens for the back key. On mobile, players expect that key to dismiss a popup. The language, sound and graphics toggles all take effect at once, so there is nothing to cancel, and back can mean exactly the same as OK. The main menu passes a callback that refreshes quest localization. Going through the same OnCloseHandler path with DialogArgs.Yes means that callback probably still fires as it does for OK.

I poll Input.GetKeyDown(KeyCode.Escape) in Update and invoke OnCloseHandler the same way the OK button does. I do not call AnimateOut directly, because that would skip any other OnCloseHandler subscribers the base Dialog may add. I gate the key on SceneController.Instance.TouchEnabled. That flag is what already blocks the OK button while animations run, so back behaves like a tap. Closing is blocked while touch is off, and AnimateOut turns it off.

That gate alone is fragile. If something turns touch back on before the back panel has finished flipping out, a second press would restart AnimateOut. Every target would then flip out again, and base.AnimateOut would be scheduled twice. So OnClose gets a _closing flag. The first request sets it and animates out, and later requests return early. This also covers a double OK tap if touch were ever re-enabled early.

An example: Escape pressed once while the dialog is open with touch enabled. Today nothing happens. With the new lines, OnClose runs, _closing becomes true and AnimateOut starts as for OK. Escape pressed again during the flip-out now does nothing. Touch is off, and even if it were on, Update does not invoke OnCloseHandler because _closing is set. A test should check that pressing back closes the dialog so that no SettingsDialog object remains. It should also check that a second close request does not start AnimateOut again.

@@ -34,6 +34,12 @@
 	private KSimpleButton _effectsButton;
 
 	private KSimpleButton _okButton;
+	
+	/// <summary>
+	/// Set by the first close request so that a later one (OK or the back key) does not restart
+	/// AnimateOut.
+	/// </summary>
+	private bool _closing;
 	
 	/// <summary>
 	/// Each key is animated on open and close. True flips vertically (collapsed with X scale 0),
@@ -411,7 +417,21 @@
 	}
 	
 	private void OnClose (DialogArgs e) {
+		if (_closing) {
+			return;
+		}
+		_closing = true;
 		AnimateOut ();
+	}
+	
+	/// <summary>
+	/// The back key (Escape) closes the dialog the same way as OK, since every setting is applied
+	/// as soon as it changes. Like a tap, it is ignored while touch is disabled.
+	/// </summary>
+	private void Update () {
+		if (!_closing && SceneController.Instance.TouchEnabled && Input.GetKeyDown (KeyCode.Escape)) {
+			OnCloseHandler.Invoke (DialogArgs.Yes);
+		}
 	}
 	
 	/// <summary>
